The guide tests check the saved guide_id at only a few points: 2015 while step 2010 shows, 2015 after quitting from 2050, and 4000 at the end. Nothing checks that the checkpoint only ever moves forward, or that it always names a step a new launch could resume on. No test launches at a later checkpoint and plays on to the end. The check that a tap beside the target does nothing covers only step 2015. Any of these faults would leave a returning player stuck or replaying steps, so the suite should cover them.

The full-run test walks the guide from a fresh launch, collects each step id and compares the list with the sixteen expected ids. It reads gold and diamond before each tap, but it never reads `GameData.guideData.guide_id` until the loop ends, where it expects 4000. The other tests read the checkpoint at single points only. In the checkpoint test, 2015 is expected while 2010 shows. In the quit test, 2015 is expected after leaving the level at 2050. The saved value at every other step is never looked at.

That value decides where a returning player lands. The comment on the resume test explains why: step 2000 resets the level, so a checkpoint that ran backward would replay the level-up and lower the level again. Suppose some step wrote an earlier id after 2015 was already saved. The full-run test would still pass, because it looks only at the final 4000. The resume test would also pass, because it quits at 2010, before the bad write. So the property that stops repeats is never asserted across the whole guide.

I want one walk that records, at every shown step, the step id and the saved guide_id read while that step shows. That loop is the same one the full-run test writes inline, so I'll make it a helper, `Walk`, next to `NextStep` and `Tap`. It keeps the `Assert.NotEqual(0, step)` guard and taps `Guide + "Target"` each time. It returns both lists as a tuple.

I leave the full-run test's own loop as it is. It needs gold and diamond read just before the last tap, and its comment explains that timing. Moving it onto the helper would mean threading those reads through, for no gain.

The new checkpoint test launches fresh, walks, and checks three things. First, each saved value is at least the one before it, and a failure message names the step and both values. Second, each saved value is 0, 4000, or one of the step ids the walk reached. Third, the final value is 4000.

I allow 0 because the first step, 1000, may show before anything is saved; the current code does not say what is stored then. I allow 4000 because the checkpoint runs ahead of the step on screen. While 2010 shows the saved value is already 2015, so while 3080 shows it may already be the past-the-end 4000. Apart from those two, a saved id that is not a step would send a resumed launch nowhere, which is exactly what I want caught.

Here is an example with the known points. Under the present lines, a walk that saved 1000, 2000, 2015, 2015 and then 2010 at step 2020 passes every test. Under the new test it fails with "guide_id went from 2015 to 2010 at step 2020". A save of 2012 at any step fails the second check, since 2012 is neither 0, 4000, nor a step the walk reached.

I considered taking checkpoints from `Play.LaunchReturning` arguments in a theory. The resume test's comment rules that out: a body run by `Fresh.Run` must capture nothing, so a theory parameter cannot reach inside the lambda. Hence the second new test uses two separate `Fresh.Run` calls with literal checkpoints, 2015 and 3000.

Each run walks to the end. The 2015 run expects 2015 through 3080, which is the tail of the full-run list. The 3000 run expects 3000, 3030, 3050, 3060, 3070 and 3080. Both end with 4000 saved and `HasNewbieGuide` false.

No test today plays past 2050 from a returning launch. The 2015 run also goes through the level at 2050 and its end screens. `NextStep` already clears `Reward + "BtnOk"` and the first-pass screen while waiting, so the walk needs nothing extra for that.

The tap-beside test says that trigger_type 0 steps go on only from their target, but it clicks the Mask only at 2015. Steps 2020 and 2025 sit between 2015 and 2030 and are tapped on their targets. The comment singles out 2030 as the trigger_type 1 step, so 2020 and 2025 are probably trigger_type 0 as well.

I'll pull the four lines done at 2015 into `MaskLeaves(step)`: wait for the step, click the Mask, assert that the step still shows and is still current. I'll call it at 2015, 2020 and 2025, each before the matching `Tap`. The 2015 checks stay exactly as strong; they now sit in the helper. `Tap` calls `NextStep` again after `MaskLeaves`, which simply returns the same step id, so the order of steps is unchanged. I'll widen the comment above the test to name the three steps. The header comment gets a sentence about the walk helper, since it describes how the tests drive the guide.

Edge cases remain. `Walk` on a launch that has no guide returns empty lists, so the checkpoint test asserts `NotEmpty` to avoid passing vacuously. The two lists are filled in the same loop iteration, and asserting equal counts pins that down. Each `NextStep` inside the walk still has its 120-second limit, and a stall still shows up as a 0 step rather than a hang. Nothing outside this test class changes, and every existing assertion stays as it is.

@@ -3,7 +3,9 @@
  * first-pass screens until GuideWindow shows a step, and Tap checks that step's id before clicking
  * its Target. Tests launch at a chosen checkpoint, walk the expected step ids, then check the
  * saved guide_id, rewards, levels and open windows. The checkpoint test runs two loads on one data
- * folder so the second sees what the first saved.
+ * folder so the second sees what the first saved. Walk plays from wherever the guide stands to its
+ * end and returns the step ids shown together with the guide_id saved while each one showed, so
+ * tests can check the checkpoint at every step and not only at the ends.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -50,6 +52,33 @@
     {
         Assert.Equal(step, NextStep());
         Play.Click(Guide + "Target");
+    }
+
+    // Plays the guide on from wherever it stands to its end, tapping each step's Target; the ids
+    // of the steps shown, in order, and the saved guide_id read while each one showed.
+    static (List<int> steps, List<int> saved) Walk()
+    {
+        var steps = new List<int>();
+        var saved = new List<int>();
+        while (GuideWindow.HasNewbieGuide)
+        {
+            int step = NextStep();
+            Assert.NotEqual(0, step);
+            steps.Add(step);
+            saved.Add(GameData.guideData.guide_id);
+            Play.Click(Guide + "Target");
+        }
+        return (steps, saved);
+    }
+
+    // Clicks the Mask beside the target of the given step and checks the step stays showing and
+    // current.
+    static void MaskLeaves(int step)
+    {
+        Assert.Equal(step, NextStep());
+        Play.Click(Guide + "Mask");
+        Assert.True(StepShown());
+        Assert.Equal(step, GuideWindow.CurrentNewbieGuideId);
     }
 
     [Fact]
@@ -83,6 +112,31 @@
             Play.Wait(3);
             Assert.Contains("MainWindow", WindowManager.Instance.OpenedWindows());
             Assert.False(StepShown());
+            Play.NoErrors();
+        });
+    }
+
+    // The saved guide_id only ever moves forward through the guide, and every value saved while a
+    // step shows is a step the guide reaches (or 0 before anything is saved, or 4000 past the
+    // end), so a launch at any moment resumes on a real step without repeating earlier ones.
+    [Fact]
+    public void SavedCheckpointOnlyMovesForwardAndNamesAStep()
+    {
+        Fresh.Run(() =>
+        {
+            Play.Launch();
+            var (steps, saved) = Walk();
+            Assert.NotEmpty(steps);
+            Assert.Equal(steps.Count, saved.Count);
+            for (int i = 1; i < saved.Count; i++)
+            {
+                Assert.True(saved[i] >= saved[i - 1], $"guide_id went from {saved[i - 1]} to {saved[i]} at step {steps[i]}");
+            }
+            for (int i = 0; i < saved.Count; i++)
+            {
+                Assert.True(saved[i] == 0 || saved[i] == 4000 || steps.Contains(saved[i]), $"guide_id {saved[i]} saved at step {steps[i]} is no step");
+            }
+            Assert.Equal(4000, GameData.guideData.guide_id);
             Play.NoErrors();
         });
     }
@@ -129,6 +183,31 @@
         });
     }
 
+    // A launch at a later checkpoint plays the rest of the guide in the same order as a walk from
+    // the start, through the level and its end screens, and finishes with 4000 saved.
+    [Fact]
+    public void LaunchAtALaterCheckpointPlaysTheRestOfTheGuide()
+    {
+        Fresh.Run(() =>
+        {
+            Play.LaunchReturning(2015);
+            var (steps, _) = Walk();
+            Assert.Equal(new[] { 2015, 2020, 2025, 2030, 2040, 2050, 3000, 3030, 3050, 3060, 3070, 3080 }, steps);
+            Assert.Equal(4000, GameData.guideData.guide_id);
+            Assert.False(GuideWindow.HasNewbieGuide);
+            Play.NoErrors();
+        });
+        Fresh.Run(() =>
+        {
+            Play.LaunchReturning(3000);
+            var (steps, _) = Walk();
+            Assert.Equal(new[] { 3000, 3030, 3050, 3060, 3070, 3080 }, steps);
+            Assert.Equal(4000, GameData.guideData.guide_id);
+            Assert.False(GuideWindow.HasNewbieGuide);
+            Play.NoErrors();
+        });
+    }
+
     // The level-up step saves 2015 as its checkpoint, so a new launch resumes at the map button
     // and neither repeats the level-up nor lowers the level again (step 2000 resets it).
     [Fact]
@@ -157,20 +236,21 @@
         }, folder);
     }
 
-    // trigger_type 0 steps go on only from their target; 2030 (trigger_type 1) from a tap anywhere.
+    // trigger_type 0 steps (2015, 2020, 2025) go on only from their target; 2030 (trigger_type 1)
+    // from a tap anywhere.
     [Fact]
     public void TapBesideTheTargetGoesOnOnlyWhereTheStepAllowsIt()
     {
         Fresh.Run(() =>
         {
             Play.LaunchReturning(2015);
-            Assert.Equal(2015, NextStep());
-            // A click on the Mask beside the target leaves step 2015 showing and current.
-            Play.Click(Guide + "Mask");
-            Assert.True(StepShown());
-            Assert.Equal(2015, GuideWindow.CurrentNewbieGuideId);
+            // A click on the Mask beside the target leaves each of 2015, 2020 and 2025 showing
+            // and current; only the tap on its target moves on.
+            MaskLeaves(2015);
             Tap(2015);
+            MaskLeaves(2020);
             Tap(2020);
+            MaskLeaves(2025);
             Tap(2025);
             Assert.Equal(2030, NextStep());
             // At step 2030 the player cannot move; a tap on the Mask moves on to 2040 and movement
